When a bill upload also carries stock-check entries, a single bad entry or a failing stock-check upload turns the whole response into a "json parse failed" error. The bill has already been stored by then, so the client is told the upload failed when it did not, and it may resend the bill. Failures in one stock-check entry should be reported against that entry, and the bill result and the other entries' results should still come back.

Today the action first deserializes `BillData` and stores it through `TranDataDLL.DataUp`. Only after that does it deserialize `CheckData` and loop over the entries. The loop is a `foreach (IHashObject checkItem in checkArray)`, so an element that is not a hash throws on the implicit cast. Any exception from `GetValue` or `StockCheckDLL.UpCheckData` also escapes the loop. Each of these reaches the single outer catch, which replaces the whole response with `errorcode` JSONERROR and "json parse failed:" plus the message. The hash from `DataUp`, which describes a bill that is now stored, is thrown away, and so are the results of any entries that already went through.

My plan is to turn the `foreach` into an indexed `for` loop and read each element with `as IHashObject`. Every entry gets its own result hash, which now always carries an `index` key. If the element is not a hash, that entry's result gets `errorcode` JSONERROR and `errormsg` "check entry is not an object", and the loop moves on. If the element is a hash, reading `ktypeid`, building `checkdata` and calling `UpCheckData` run inside a per-entry try. A caught exception puts "check upload failed:" plus the message into that entry's `errormsg` and leaves `checkdata` unset. Successful entries keep the same `ktypeid` and `checkdata` keys as before.

I am not moving the `CheckData` deserialization ahead of `DataUp`. That would change the order of side effects, and malformed `CheckData` JSON as a whole is a separate case from a failure in one entry. Wrapping the entire check section in one try would also fall short, because one bad entry would still hide the results of the good ones. Per-entry error codes beyond JSONERROR would mean guessing at other members of `DLL.Utils.ErrorCode`. So only the non-object case gets a code, and a failed upload is signalled by `errormsg` together with a missing `checkdata`.

Take `CheckData` of `[{"ktypeid":"K1",...}, 5]`. With the present lines the cast of `5` throws, and the client receives only `errorcode` JSONERROR with "json parse failed:" and the cast message, even though the bill is saved and K1 was uploaded. With the new lines the client receives the `DataUp` hash. Its `checkdata` holds `{index:0, ktypeid:"K1", checkdata:<result>}` and `{index:1, errorcode:JSONERROR, errormsg:"check entry is not an object"}`. If `UpCheckData` throws for K1 instead, that first entry carries `errormsg` "check upload failed:..." in place of `checkdata`.

Failures in parsing `BillData`, in `DataUp` itself, or in deserializing `CheckData` still go to the outer catch unchanged. The header comment and the catch comment both claim that stock-check failures end up there, so both need to be corrected. Tests should check four things: a mixed array gives one result per element in order, with the right `index` values; a non-object element yields the JSONERROR entry; an exception from `UpCheckData` is reported only on its own entry; and a fully valid request still returns the same `ktypeid` and `checkdata` values as before.

@@ -1,8 +1,9 @@
 /*
  * Uploads a bill and optional stock-check entries in one POST. The bill JSON is stored through
  * TranDataDLL.DataUp, and each stock-check entry is then sent to StockCheckDLL.UpCheckData. Those
- * results are attached under "checkdata" to the hash that DataUp returned. The whole sequence runs
- * inside one try block, so any exception becomes a JSONERROR response.
+ * results are attached under "checkdata" to the hash that DataUp returned. A failing stock-check
+ * entry is reported in its own result and does not fail the request; any other exception becomes a
+ * JSONERROR response.
  */
 namespace DalvoNia.Controllers
 {
@@ -30,29 +31,43 @@
                 if ((checkArray != null) && (checkArray.Length > 0))
                 {
                     IHashObjectList list = new HashObjectList();
-                    // The foreach casts each element to IHashObject, so an element of another type
-                    // throws and lands in the catch.
-                    foreach (IHashObject checkItem in checkArray)
+                    // Each entry is handled on its own: a non-object entry or a failing upload is
+                    // recorded in that entry's result, so the stored bill is still reported.
+                    for (int i = 0; i < checkArray.Length; i++)
                     {
-                        // pdmode is always sent as empty and allover as 0; the other fields are
-                        // copied from the entry as strings.
-                        IHashObject checkdata = new HashObject {
-                            ["krec"] = checkItem.GetValue<string>("krec"),
-                            ["erec"] = checkItem.GetValue<string>("erec"),
-                            ["enddate"] = checkItem.GetValue<string>("enddate"),
-                            ["pdmode"] = "",
-                            ["ktypeid"] = checkItem.GetValue<string>("ktypeid"),
-                            ["etypeid"] = checkItem.GetValue<string>("etypeid"),
-                            ["operatorid"] = checkItem.GetValue<string>("operatorid"),
-                            ["allover"] = 0
-                        };
-                        IHashObject checkResult = StockCheckDLL.UpCheckData(CurrentDB, checkdata, checkItem.GetValue<object[]>("ptypelist"));
-                        // Each result is stored beside its entry's ktypeid, so results can be
-                        // matched back to entries.
-                        list.Add(new HashObject { 
-                            ["ktypeid"] = checkItem.GetValue<string>("ktypeid"),
-                            ["checkdata"] = checkResult
-                        });
+                        // Each result carries its entry's index (and ktypeid when readable), so
+                        // results can be matched back to entries.
+                        IHashObject entryResult = new HashObject { ["index"] = i };
+                        IHashObject checkItem = checkArray[i] as IHashObject;
+                        if (checkItem == null)
+                        {
+                            entryResult["errorcode"] = (int)DLL.Utils.ErrorCode.JSONERROR;
+                            entryResult["errormsg"] = "check entry is not an object";
+                            list.Add(entryResult);
+                            continue;
+                        }
+                        try
+                        {
+                            entryResult["ktypeid"] = checkItem.GetValue<string>("ktypeid");
+                            // pdmode is always sent as empty and allover as 0; the other fields are
+                            // copied from the entry as strings.
+                            IHashObject checkdata = new HashObject {
+                                ["krec"] = checkItem.GetValue<string>("krec"),
+                                ["erec"] = checkItem.GetValue<string>("erec"),
+                                ["enddate"] = checkItem.GetValue<string>("enddate"),
+                                ["pdmode"] = "",
+                                ["ktypeid"] = checkItem.GetValue<string>("ktypeid"),
+                                ["etypeid"] = checkItem.GetValue<string>("etypeid"),
+                                ["operatorid"] = checkItem.GetValue<string>("operatorid"),
+                                ["allover"] = 0
+                            };
+                            entryResult["checkdata"] = StockCheckDLL.UpCheckData(CurrentDB, checkdata, checkItem.GetValue<object[]>("ptypelist"));
+                        }
+                        catch (Exception ex)
+                        {
+                            entryResult["errormsg"] = "check upload failed:" + ex.Message;
+                        }
+                        list.Add(entryResult);
                     }
                     item["checkdata"] = list;
                 }
@@ -60,8 +75,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from DataUp and UpCheckData also end up here, so every failure gets
-                // JSONERROR and the "json parse failed:" prefix, not just parse errors.
+                // Exceptions from DataUp also end up here, so every such failure gets JSONERROR
+                // and the "json parse failed:" prefix, not just parse errors. Stock-check entry
+                // failures are reported per entry instead.
                 return ResultToJson.toJson(new HashObject { 
                 ["errorcode"] = (int)DLL.Utils.ErrorCode.JSONERROR,
                 ["errormsg"] = "json parse failed:" + ex.Message
